The grid interface only lets callers read or write the text of the current cell: to touch any other cell they must move Row and Col themselves, read or write Text, and then remember to put the cursor and selection back. Every caller that fills or inspects a grid repeats this, and a mistake leaves the user's cursor somewhere unexpected. Provide cell-addressed helpers, GetCellText, SetCellText and SelectRange, usable on any grid reference. Reading or writing a cell must leave the current cell and selection as they were. Selecting a range must accept its corners in either order.

The interface has no notion of "the cell at row r, column c". Text, with DispId 1, reads and writes whatever cell Row and Col currently point at. Row and Col are plain short properties with DispIds 12 and 13. The selection is four more short properties, SelStartRow through SelEndCol. So reaching an arbitrary cell is always a sequence: save the cursor, move it, use Text, move it back. Nothing in the file gives that sequence a name. The interop surface is supposed to mirror the control's dispatch table exactly, so it is not the place for invented members.

That also rules out adding a member to IGridCtrl itself. Every member there except get_RowHeight and set_RowHeight travels through IDispatch by its DispId. A new method would need an id the control does not have and would fail at call time. The right home is a static class of extension methods on IGridCtrl in the same namespace. Grid derives from IGridCtrl, so a Grid reference picks the methods up as well. Whatever field type other code keeps for the control, as long as it is IGridCtrl or Grid, the helpers apply without any change to that code.

I plan three public methods. GetCellText(row, col) returns the text of one cell. SetCellText(row, col, text) writes one. SelectRange(row1, col1, row2, col2) sets the four selection properties. The first two share a private WithCell helper. It records Row, Col and the four selection bounds, moves to the target, runs the action, and restores everything in a finally block. That way a COM exception raised by the control, for example for an index out of range, does not leave the cursor stranded. The restore writes Row and Col first and the selection bounds last. In many grids, moving the current cell collapses the selection, so restoring the selection after the cursor is the order more likely to survive. A test should pin this down by starting from a multi-cell selection.

For SelectRange I normalise with Math.Min and Math.Max. Both have short overloads, so the results assign straight to the short properties without casts. Callers building a range from a mouse drag will often have the corners reversed, and handing the control a start beyond its end is asking for an error or an odd highlight.

Here is an example. The grid sits at Row 3, Col 1 and the caller wants the text of row 5, column 2. Today it writes Row = 5, Col = 2, reads Text, and unless it writes Row and Col back, the cursor stays on (5, 2). With GetCellText(5, 2) the caller gets the same string, and afterwards Row reads 3 and Col reads 1 again. A second example: SelectRange(4, 3, 2, 1) sets SelStartRow 2, SelEndRow 4, SelStartCol 1 and SelEndCol 3. That is the same range SelectRange(2, 1, 4, 3) produces.

There are edge cases. Moving Row and Col probably raises RowColChange on the control, so a sink will see the move to the target and the move back. I will document that instead of trying to suppress it, because the interface offers no way to mute events. The row and column arguments are short, like every index in this interface, so they share the existing ceiling of 32767 and need no extra check. The helpers add no null guard on the grid argument. A null reference fails at the first property access exactly as a direct call would. Assigning a null string through SetCellText goes to the Text setter as it would today.

SelectRange writes SelStartRow before SelEndRow. If the new start lies beyond the old end, there is a moment where start exceeds end. I expect the control to accept this because each property is set independently. A test should still widen and then narrow a selection to confirm the final bounds are the ones requested.

The comments need to follow the code. The file header describes what the file declares, so it gets one sentence for the helper class. The Text property has no comment today, and I will add one saying it is tied to the current cell and pointing to the helpers. Row and Col get a comment that they name the current cell and that setting them moves it. The selection properties get one noting that the four bounds describe a rectangle that SelectRange can set in one call. No existing comment becomes false. The RowColChange comment in GridEvents still holds, because the events carry no arguments either way.

Tests should cover several things. GetCellText returns what a direct Row/Col/Text sequence returns. Row, Col and all four selection bounds are unchanged after both GetCellText and SetCellText, including when the target index is out of range and the control throws. SelectRange with reversed corners yields the same four values as with ordered ones. Existing callers, such as the wrapper that forwards RemoveItem, AboutBox and the alignment getters, are untouched because IGridCtrl itself does not change.

@@ -5,6 +5,7 @@
  * reference gives both members and events, while CoClass makes new Grid() build a GridClass. Every
  * call travels through IDispatch by the DispId on each member, so those ids, not the C# names,
  * must match the control. The enums give named values for the properties typed by them.
+ * GridCellExtensions adds cell-addressed reads, writes and range selection on top of IGridCtrl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,6 +196,10 @@
         [DispId(0)]
         string _Text { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Text is the current cell, the one at Row and Col; GetCellText and SetCellText reach any
+        /// other cell without leaving the cursor moved.
+        /// </summary>
         [DispId(1)]
         string Text { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -232,6 +237,9 @@
         [DispId(11)]
         short FixedCols { get; set; }
 
+        /// <summary>
+        /// Row and Col name the current cell; setting them moves it.
+        /// </summary>
         [DispId(12)]
         short Row { get; set; }
 
@@ -247,6 +255,10 @@
         [DispId(16)]
         string Clip { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// The four Sel bounds describe one rectangle of cells; SelectRange sets all four at once
+        /// and accepts its corners in either order.
+        /// </summary>
         [DispId(17)]
         short SelStartRow { get; set; }
 
@@ -329,6 +341,60 @@
     [ComEventInterface(typeof(GridEvents), typeof(GridEvents_EventProvider))]
     public interface GridEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Cell-addressed helpers over IGridCtrl. The control exposes only the current cell through
+    /// Text, so the text helpers move Row and Col to the target, do their work, and put the current
+    /// cell and the selection back before returning, even if the control throws. Moving the cell
+    /// may raise RowColChange on the way there and back.
+    /// </summary>
+    public static class GridCellExtensions
+    {
+        public static string GetCellText(this IGridCtrl grid, short row, short col)
+        {
+            string text = null;
+            WithCell(grid, row, col, () => text = grid.Text);
+            return text;
+        }
+
+        public static void SetCellText(this IGridCtrl grid, short row, short col, string text)
+        {
+            WithCell(grid, row, col, () => grid.Text = text);
+        }
+
+        public static void SelectRange(this IGridCtrl grid, short row1, short col1, short row2, short col2)
+        {
+            grid.SelStartRow = Math.Min(row1, row2);
+            grid.SelEndRow = Math.Max(row1, row2);
+            grid.SelStartCol = Math.Min(col1, col2);
+            grid.SelEndCol = Math.Max(col1, col2);
+        }
+
+        private static void WithCell(IGridCtrl grid, short row, short col, Action action)
+        {
+            short oldRow = grid.Row;
+            short oldCol = grid.Col;
+            short oldSelStartRow = grid.SelStartRow;
+            short oldSelEndRow = grid.SelEndRow;
+            short oldSelStartCol = grid.SelStartCol;
+            short oldSelEndCol = grid.SelEndCol;
+            try
+            {
+                grid.Row = row;
+                grid.Col = col;
+                action();
+            }
+            finally
+            {
+                grid.Row = oldRow;
+                grid.Col = oldCol;
+                grid.SelStartRow = oldSelStartRow;
+                grid.SelEndRow = oldSelEndRow;
+                grid.SelStartCol = oldSelStartCol;
+                grid.SelEndCol = oldSelEndCol;
+            }
+        }
     }
 }
 namespace MSGrid
